The caption of a filter entry does not reliably say what the filter does. The employee-number entry gets no caption while it is built, so the chosen number range appears nowhere in it. Row entries keep an outdated caption after the filter type or label changes, and after the ticked rows are cleared.

An active employee-number entry should show its lower and upper number as stored, and an inactive one only its label. Every entry's caption should follow changes to type, label and range, and clearing the ticks. Captions of freshly built row entries must stay as they are.

The caption is the Title property, and UpdateCaption is what builds it here. Today it has two forms: the label alone while Status is 0, and otherwise the label followed by SelectedItemsCount in brackets. That suits an entry whose content is a set of tickable rows. It does not suit the employee-number entry, which has two bounds and no rows at all.

For that entry the situation is worse than a poor text. The handler calls UpdateCaption only for ItemsSource and SelectedItemsCount, and the number case never assigns ItemsSource. The comment there says so plainly: UpdateCaption is not called and Title stays unset. If I only taught UpdateCaption to print a range, nothing would call it while the entry is built. So there are two causes to deal with, the text and the trigger.

The trigger problem reaches the row entries as well. The comment in the handler states that changes to BezeichnungGlobal or Status do not refresh Title, and the comment in the SelectedArtFilter setter repeats it for a type change. ResetSelectedItems clears every tick and then leaves the old count standing. All of these are the same gap: UpdateCaption reads values whose changes nobody passes on to it.

I therefore let the handler react to everything UpdateCaption reads: the label, Status, Art, both bounds and ItemsSource, with SelectedItemsCount kept as it is. The alternative is an explicit UpdateCaption call at the end of the number case. That would repair the freshly built entry, but as soon as somebody typed a new bound the caption would be wrong again. Since the class already derives values from its own notifications, extending that list is the smaller and more durable step.

The type needs some care. It looks natural to refresh the caption in the SelectedArtFilter case, but the setter calls SetProperty first and assigns Status afterwards. A caption built at that moment would still use the old status, so switching a filter off would leave the bracket in place. Listening to Status avoids this, because by then the new value is there. If the type moves between two active values, Status stays 1, and the caption would not differ anyway.

For the text I split the bracket content into a small private method that decides by Art. The number form returns the two bounds joined by a hyphen, and everything else returns the count as before. UpdateCaption itself keeps the rule that an inactive filter shows only its label, and that rule now holds for both forms without being written twice.

Take a number entry whose label reads "Mitarbeiternummern", with a type other than KeinFilter and the bounds 100 and 250. Today Title is null once the entry is built. With the new lines the label gives "Mitarbeiternummern", the status change adds a bracket, and Art and the bounds then fill it, ending at "Mitarbeiternummern ( 100 - 250 )". With KeinFilter, Status stays 0 and the caption is just the label. If the user later raises the upper bound to 300, the caption ends in "( 100 - 300 )" straight away.

Now a row entry labelled "Gruppe A" with an active type and three ticked rows. Its caption is "Gruppe A ( 3 )" today and stays so after building. When ResetSelectedItems runs, the present code leaves "Gruppe A ( 3 )" although nothing is ticked any more, whereas the new code gives "Gruppe A ( 0 )". When its type goes to KeinFilter, the present caption keeps the bracket, and the new one drops to "Gruppe A".

While an entry is being built, the caption now passes through intermediate values. A row entry with an active type has its status set before its label, so for a moment Title is a bracket with a zero and no label. The later label and ItemsSource assignments replace it, and the entry is handed out only afterwards. For row entries the finished text is therefore the same as today. The comment that warns about stale values in a different order is no longer right and has to say this instead.

I show the bounds exactly as stored. The existing comment notes that nothing checks whether the lower bound is at or below the upper one, and I do not want the caption to hide that: 250 and 100 appear as "250 - 100", which at least makes the mistake visible. An active entry with both bounds at zero shows "0 - 0". Reading zero as an open end would be a guess about how the evaluation treats it, and a caption should not make that guess. Equal bounds also keep both numbers, because a single number in the bracket would look like a count of rows.

ResetSelectedItems returns early when ItemsSource is null, and I leave that alone. The number entry has no rows, so nothing is cleared and its caption is already right. The refresh comes once after the loop rather than per row, since only the final count matters. Calling UpdateCaption directly is enough here, as the loop raises no ItemsSource notification that the handler could pick up.

Ticking a single row is not covered by this. That still needs a SelectedItemsCount notification or a call to UpdateCaption from whoever changes the tick. Following each row would mean subscribing to the rows and unsubscribing when the collection is replaced, which is a larger step with its own risks. The header comment should state this limit so that nobody assumes more than the class does.

Both the filter editing model and the settings view base get their entries through CreateAuswertungsFilterForTemplate, so both receive the number entry with a filled caption. No signature changes, and UpdateCaption stays internal with the same name, so an existing call to it keeps working and, except after a tick on a single row, merely repeats what has already happened. One thing still to be checked is whether any code assigns Title itself and changes the label or type afterwards; such a text would now be replaced. That is probably not the case, since Title is treated as a derived value.

A test should pin the number entry after building, once active with 100 and 250 and once with KeinFilter, and then after changing each bound on its own. For a row entry it should check that the built caption still carries the count, that switching the type to KeinFilter and back removes and restores the bracket, that a new label appears at once, and that ResetSelectedItems brings the count to zero. The type switch matters most, because that is where listening to the wrong notification would show the old status.

@@ -5,9 +5,11 @@
  * entries are built and in what order. It hands each entry to CreateAuswertungsFilter, which reads
  * the matching Filter*, TableFilter* and label values from the settings. Entries point at a lazily
  * built static table of filter types, so they share one collection instance unless it is replaced.
- * The nested entry class keeps Title, Status, StatusBezeichnung and IsSelectableFilter in step by
- * reacting to its own change notifications, so the order in which properties are assigned decides
- * what those derived values hold.
+ * The nested entry class keeps Title, Status, StatusBezeichnung and IsSelectableFilter in step
+ * through its property setters and its own change notifications. Title is rebuilt whenever the
+ * label, the status, the form, the row collection or the number range changes, so the order in
+ * which these are assigned does not matter for the finished entry. Ticking a single row does not
+ * rebuild it; that needs a SelectedItemsCount notification or a call to UpdateCaption.
  */
 using drateTro.Global;
 using System.Collections.Generic;
@@ -144,9 +146,10 @@
             // one shared collection instance, except where a case replaces it.
             tempEinstellung.TableArtFilter = TableArtFilter;
             // In each row-selection case the type is set first, then the label, then ItemsSource.
-            // Setting ItemsSource refreshes Title through the entry's handler, using the Status
-            // derived from the type and the current BezeichnungGlobal. With the steps in a
-            // different order, Title would be built from stale values.
+            // Every step that changes the status, the label or ItemsSource refreshes Title through
+            // the entry's handler, so Title is complete after the last step in any order. The
+            // values it holds in between, such as a count without a label, are replaced before
+            // the entry is returned.
             switch (propName)
             {
                 // SingleOrDefault picks the table row whose Wert equals the stored filter type. No
@@ -356,9 +359,9 @@
                     break;
                 // The employee-number filter uses a numeric range instead of tickable rows. In
                 // this case the label is set before the type, and ItemsSource is never assigned,
-                // so it stays null and SelectedItemsCount reads 0. Because no ItemsSource
-                // notification is raised while the entry is built, UpdateCaption is not called
-                // here and Title stays unset.
+                // so it stays null and SelectedItemsCount reads 0. Title is built from the
+                // notifications of the label, the status, Art and the two bounds instead, and
+                // shows the range while the filter is active.
                 case "FilterMitarbeiternummern":
                     // Bezeichnung
                     tempEinstellung.BezeichnungGlobal = MyGlobal.GetTranslation("GlobalHeader-Mitarbeiternummern");
@@ -368,7 +371,8 @@
                     // default, Combobox, which is the enum's first member.
                     tempEinstellung.Art = LohnAuswertungEinstellungFilterEinstellung.LohnAuswertungEinstellungFilterEinstellungArt.Mitarbeiternummern;
                     // The range bounds are copied as stored. Nothing here checks that the lower
-                    // bound is at or below the upper bound.
+                    // bound is at or below the upper bound. Title shows them in the same way, so
+                    // a reversed range can be recognised there.
                     tempEinstellung.VonNummer = LohnEinstellungenMitarbeiterlisteMaui.FilterMitarbeiternummerVon;
                     tempEinstellung.BisNummer = LohnEinstellungenMitarbeiterlisteMaui.FilterMitarbeiternummerBis;
                     // This swaps the shared full type table assigned above for the restricted one,
@@ -483,11 +487,18 @@
 
             private void LohnAuswertungEinstellungFilterEinstellung_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
-                // The cases use nameof, so renaming a property keeps them matched. Changes to
-                // properties not listed, such as BezeichnungGlobal or Status, do not refresh
-                // Title.
+                // The cases use nameof, so renaming a property keeps them matched. The first group
+                // lists every value that UpdateCaption reads. SelectedArtFilter does not belong to
+                // it: its setter raises the notification before it sets Status, so Title would
+                // still be built from the old status. The Status notification that follows covers
+                // the change of type.
                 switch (e.PropertyName)
                 {
+                    case nameof(BezeichnungGlobal):
+                    case nameof(Status):
+                    case nameof(Art):
+                    case nameof(VonNummer):
+                    case nameof(BisNummer):
                     case nameof(ItemsSource):
                     case nameof(SelectedItemsCount):
                         UpdateCaption();
@@ -503,31 +514,54 @@
             }
 
             /// <summary>
-            /// Title is the label alone while Status is 0, and "label ( n )" otherwise. For
-            /// example, label "Gruppe A" with an active type and 3 ticked rows gives "Gruppe A ( 3
-            /// )". It reads Status and BezeichnungGlobal as they are at call time, so both must be
-            /// set before this runs.
+            /// Title is the label alone while Status is 0. Otherwise the label is followed by the
+            /// content of the filter in brackets. For example, label "Gruppe A" with an active type
+            /// and 3 ticked rows gives "Gruppe A ( 3 )", and an active number range from 100 to 250
+            /// gives "label ( 100 - 250 )". The handler calls this for every value it reads, except
+            /// for ticks on single rows.
             /// </summary>
             internal void UpdateCaption()
             {
-                Title = Status == 0 ? BezeichnungGlobal : BezeichnungGlobal + " ( " + SelectedItemsCount.ToString() + " )";
-            }
-
-            /// <summary>
-            /// Clears IsSelected on every row of ItemsSource, and does nothing when ItemsSource is
-            /// null. It does not call UpdateCaption, so Title keeps the old count until an
-            /// ItemsSource or SelectedItemsCount notification arrives.
+                if (Status == 0)
+                {
+                    Title = BezeichnungGlobal;
+                    return;
+                }
+                Title = BezeichnungGlobal + " ( " + GetCaptionInhalt() + " )";
+            }
+
+            /// <summary>
+            /// The text between the brackets of Title, depending on the form of the entry.
+            /// </summary>
+            private string GetCaptionInhalt()
+            {
+                switch (Art)
+                {
+                    case LohnAuswertungEinstellungFilterEinstellungArt.Mitarbeiternummern:
+                        // Both bounds are always shown as stored, even when they are equal. A
+                        // single number would look like a count of ticked rows.
+                        return VonNummer.ToString() + " - " + BisNummer.ToString();
+                    default:
+                        return SelectedItemsCount.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Clears IsSelected on every row of ItemsSource and then refreshes Title, so that an
+            /// active filter shows a count of 0. It does nothing when ItemsSource is null, which
+            /// leaves a number range and its caption untouched.
             /// </summary>
             internal void ResetSelectedItems()
             {
                 if (ItemsSource == null)
                     return;
                 // The loop changes the rows in place. ItemsSource itself is not replaced, so no
-                // ItemsSource notification is raised.
+                // ItemsSource notification is raised and Title has to be refreshed afterwards.
                 foreach (DataLohnAuswertungEinstellungenFilterZeile filter in ItemsSource)
                 {
                     filter.IsSelected = false;
                 }
+                UpdateCaption();
             }
 
             private string _title;
@@ -622,7 +656,8 @@
                 {
                     SetProperty(ref _selectedArtFilter, value);
                     // null and KeinFilter give 0 and every other type gives 1. Through the Status
-                    // setter this also refreshes StatusBezeichnung, but it does not refresh Title.
+                    // setter this also refreshes StatusBezeichnung. When the status changes, its
+                    // notification refreshes Title as well.
                     Status = (value == null || value.Wert == eArtFilter.KeinFilter) ? 0 : 1;
                 }
             }
